On the main menu, the cloud button and the achievements button stand one above the other, and their tap areas overlap. A tap in the strip between them falls inside both, so which button answers is not settled by where the player tapped.

Every tap should belong to at most one of the two, with a small dead strip between them. Both buttons must keep their present centres and widths, so that taps aimed at the middle of either still work. It is fine for the tap areas to become somewhat shorter.

The two platform buttons share a column on the menu background. The cloud button is placed at x -1.2, y 0.35 and the achievements button at x -1.2, y 0, both through UIPos. Each gets a child called Plate, and the comment above the method says the background takes the tap boxes from that plate. So the plate sizes decide where a tap counts, and they have to agree with the distance between the buttons.

They do not agree. The centres are 0.35 apart, but both plates are 0.4 * UISize high. I read UIPos as scaling by the same UISize, which is probable from the way positions and sizes are written side by side, but worth confirming. On that reading the cloud plate covers y from 0.15 to 0.55 and the achievements plate covers -0.2 to 0.2. They share the strip from 0.15 to 0.2. The narrower achievements plate, x from -1.3 to -1.1, lies wholly within the cloud plate's -1.4 to -1.0, so the strip is shared across its full width.

Take a tap at (-1.2, 0.18). Today it is inside both plates, and the winner probably depends on the order in which the tap code looks at the buttons. Nothing in the layout decides it. With plates 0.32 high, the cloud plate covers 0.19 to 0.51 and the achievements plate covers -0.16 to 0.16, so the same tap hits neither. A tap at (-1.2, 0.155) is also in both today, and afterwards it belongs to the achievements button alone.

The 6 units on the achievements button are not the cause. It is placed that much lower because it lifts itself by the same amount in its Awake, so it ends up at the height it was given. I keep that compensation exactly as it is, subtracted after UIPos, and only give the number a name. Before the Awake runs the button sits lower, so anything measured at that moment would mislead.

One alternative is to move the buttons further apart. That would keep the 0.4 height, but it shifts a visible sprite, and anything that taps a button at its known centre would then miss or come close to missing. Shortening the plates leaves both centres alone, and a tap at (-1.2, 0.35) or (-1.2, 0) still lands where it does now. The price is the outer edges: a tap at y 0.53 reaches the cloud button today and will not afterwards. I accept that, because the plate is centred on its button and trimming only the inner side would mean offsetting it, which the tap box may not follow.

Writing 0.32 in place of 0.4 in two spots would cure the symptom, but it leaves the same trap: the height and the centres would still be unrelated numbers. I prefer to name the two centres and the gap, and to compute the plate height as the distance between the centres less the gap. If somebody later moves one button closer to the other, the plates shrink with it. The widths, 0.4 and 0.2, stay separate, since they play no part in the overlap.

Both plates then come from one small helper that takes the button's transform and a width, and uses the common height. It builds the same Plate child with its own mesh filter and mesh, and it returns the sprite because the cloud button is handed its plate. The achievements button only needs the child to exist, so its call ignores the result. A second helper places a button in the column with an optional lift, so that the x of -1.2 and the depth of -1 are written once.

The comment also says the background scales these buttons. If it enlarges them about their own centres, the plates grow while the distance does not, and the gap closes at a factor of 0.35 / 0.32, a little above 1.09. I have to check which factor it applies in practice. Whatever it is, the present heights overlap at a factor of 1 and the new ones do not, so the change is an improvement either way.

A test should load the main menu, let the Awakes run, and take the rectangles of both plates. It should assert that they do not intersect, that the centres are still where the column puts them, and that the widths are 0.4 and 0.2 of UISize. A tap at each centre should reach its own button, and one at y 0.175 should reach neither.

@@ -3,6 +3,19 @@
 
 public static partial class Scenes
 {
+	// The column of platform buttons on the menu background, in UI units: the two centres and the tap plates' sizes. The
+	// plates are as high as the distance between the centres leaves after the gap, so that no tap falls on both buttons.
+	const float PlatformColumnX = -1.2f;
+	const float PlatformCloudY = 0.35f;
+	const float PlatformAchievementsY = 0f;
+	const float PlatformPlateGap = 0.03f;
+	const float PlatformPlateHeight = PlatformCloudY - PlatformAchievementsY - PlatformPlateGap;
+	const float PlatformCloudWidth = 0.4f;
+	const float PlatformAchievementsWidth = 0.2f;
+
+	// How far the achievements button lifts itself in its Awake, in scene units.
+	const float PlatformAchievementsLift = 6f;
+
 	static partial void MainMenuPlatform(Transform ui)
 	{
 		Obj("ElsarexAndroidPlugin", null, new ElsarexAndroidPlugin());
@@ -36,21 +49,36 @@
 
 	// The menu background's platform buttons, which it scales (their tap boxes from the plate) and shows. The cloud button's
 	// sprite shows "icloud" while cloud saving is on, "icloud_pushed" while off; the achievements button (Play Games) lifts
-	// itself 6 units in its Awake, so it is placed that much lower.
+	// itself 6 units in its Awake, so it is placed that much lower. The two stand one above the other, and their plates
+	// leave a gap between them.
 	static void MainMenuPlatformButtons()
 	{
 		exAtlas atlas = ScriptableObject.CreateInstance<exAtlas>();
 		atlas.elements = System.Array.ConvertAll(new[] { "icloud", "icloud_pushed", "achievements", "achievements_pushed" }, n => new exAtlas.Element { name = n, trimRect = new Rect(0f, 0f, 64f, 64f) });
 		Transform bg = GameObject.Find("MainMenuBackground").transform;
 		GameObject button = Obj("MainMenuIcloudButton", bg, new MeshFilter { sharedMesh = new Mesh() }, Fields(new exSprite(), "atlas_", atlas));
-		button.transform.localPosition = UIPos(new Vector3(-1.2f, 0.35f, -1f));
-		exSprite platePart = Obj("Plate", button.transform, new MeshFilter { sharedMesh = new Mesh() }, new exSprite { width = 0.4f * UISize, height = 0.4f * UISize }).GetComponent<exSprite>();
+		button.transform.localPosition = PlatformButtonPos(PlatformCloudY);
+		exSprite platePart = PlatformPlate(button.transform, PlatformCloudWidth);
 		exSprite alarm = Obj("Alarm", button.transform, new MeshFilter { sharedMesh = new Mesh() }, new exSprite(), new iCloudAlarm()).GetComponent<exSprite>();
 		StandIn.Add(button, Fields(new MainMenuIcloudButton(), "plate", platePart, "alarm", alarm));
 		GameObject achievements = Obj("MainMenuAchivmentsButton", bg, new MeshFilter { sharedMesh = new Mesh() }, Fields(new exSprite(), "atlas_", atlas, "index_", 2));
-		achievements.transform.localPosition = UIPos(new Vector3(-1.2f, 0f, -1f)) - new Vector3(0f, 6f, 0f);
-		Obj("Plate", achievements.transform, new MeshFilter { sharedMesh = new Mesh() }, new exSprite { width = 0.2f * UISize, height = 0.4f * UISize });
+		achievements.transform.localPosition = PlatformButtonPos(PlatformAchievementsY, PlatformAchievementsLift);
+		PlatformPlate(achievements.transform, PlatformAchievementsWidth);
 		StandIn.Add(achievements, new MainMenuAchivmentsButton());
+	}
+
+	// Where a platform button is put: at its height in the column, lowered by what the button lifts itself later.
+	static Vector3 PlatformButtonPos(float y, float lift = 0f)
+	{
+		return UIPos(new Vector3(PlatformColumnX, y, -1f)) - new Vector3(0f, lift, 0f);
+	}
+
+	// A platform button's tap plate, centred on the button. The height is the same for the whole column; only the width is
+	// the button's own.
+	static exSprite PlatformPlate(Transform button, float width)
+	{
+		exSprite plate = new exSprite { width = width * UISize, height = PlatformPlateHeight * UISize };
+		return Obj("Plate", button, new MeshFilter { sharedMesh = new Mesh() }, plate).GetComponent<exSprite>();
 	}
 
 	// The run's debug screens, as a debug build of the run scene holds them (the host's --debug start): the developer
